The dialog for choosing the catalog and the article-number and NCM columns accepts almost anything. When the saved column names are missing from a new sheet, both column combos fall back to the first column. Aceptar then returns OK with the same column for the article number and the NCM. It also returns OK when there is no catalog or the sheet has no columns. The user never sees what the chosen columns contain.

The dialog should show the first rows of the two chosen columns. It should say plainly why a choice is unusable, and allow accepting only a complete choice of two distinct columns.

Today the constructor fills `comboCatalogo` with the catalogs and both column combos with the same array of column names. It then preselects whatever was saved in `Settings.Default`. Each preselection uses `System.Math.Max(0, ...)`, so a saved name that is not in the sheet falls back to index 0. There is no other logic. `btnAceptar` has `DialogResult.OK` and is the `AcceptButton`, so Enter or a click closes the dialog with OK whatever the combos hold. `Mostrar` then reads the three `SelectedItem`s and returns them with that result.

The fallback to index 0 causes the most likely bad outcome. Take a sheet with columns [Codigo, NCM] while the settings hold names from an older layout, say "X" for both. `Array.IndexOf` gives -1 for each, `Math.Max` turns both into 0, and both combos show "Codigo". If the user presses Enter, `Mostrar` returns (OK, the catalog id, "Codigo", "Codigo"). The caller receives the same column as both the article number and the NCM, and nothing stops it. The second case is a sheet whose DataTable has no columns. Both combos stay at -1 and `Mostrar` returns (OK, id, null, null). An empty catalog list likewise yields OK with a null catalog.

The remedy belongs to this dialog, because it is the only place that knows what was chosen while the user can still change it. I want the dialog to recompute its state whenever any of the three combos changes. That state has two parts. One is a preview of the first rows of the two selected columns, taken from the DataTable the dialog already receives. The other is a validity check that enables or disables `btnAceptar` and shows a short reason in a warning label.

The two parts serve one purpose, confirming the choice before accepting. Seeing that the NCM column holds article codes is often the quickest way to notice a wrong pick, even when the two columns differ. So both belong in the same `ActualizarEstado` method, called from a single `combo_SelectedIndexChanged` handler wired to all three combos.

I considered keeping Aceptar enabled and checking in a click handler with a MessageBox, setting `DialogResult = None` on failure. That works, but the user learns of the problem only after trying to leave. Disabling the button and showing the reason inline is clearer. It also covers Enter for free: the form's accept key goes through `PerformClick`, which does nothing when the button cannot be selected, and a disabled button cannot. So no path returns OK with a bad selection.

The validity rules are these. First, a catalog must be selected; otherwise the warning reads "No hay ningun catalogo seleccionado". Second, both column combos must have an item; otherwise "La hoja no tiene columnas para elegir". Since both combos share one list, they are either both empty or both filled. Third, the two columns must differ; otherwise "La columna del Nro. Articulo y la del NCM deben ser distintas". The checks run in that order, so only the first applicable reason shows. The strings avoid accents, like the existing label texts.

The preview is a read-only `DataGridView` with two text columns. Their header texts become the selected column names, so the user sees which sheet column each preview column comes from. On each change I clear the rows and add up to `FilasVistaPrevia` of them, set to 10. Each cell is `System.Convert.ToString(row[col])`, which turns DBNull into an empty string instead of throwing. I skip rows whose state is `Deleted`, because indexing a deleted row throws. A sheet loaded from Excel probably has none, but the filter costs nothing. If either column is null the grid stays empty. I make the columns `NotSortable` so the preview always shows the first rows in sheet order. I also turn off `AllowUserToAddRows` so no blank editing row appears.

Construction order needs care. `SelectedIndexChanged` fires when the constructor assigns `SelectedIndex`, so the handler may run before the constructor ends. I therefore store the DataTable in a readonly `dt` field right after `InitializeComponent`, before any `SelectedIndex` assignment. The catalog combo is assigned first, so the handler first sees null column selections. That case is already handled: the grid stays empty and the button is disabled for the moment.

Then there are the empty cases. When a combo stays at -1, assigning -1 raises no event, so with no columns and no catalogs the handler never runs. For that reason the constructor ends with an explicit call to `ActualizarEstado`, so the initial state is always computed.

For the two examples: with [Codigo, NCM] and both settings at "X", the dialog now opens with both combos on "Codigo". Both grid columns are headed "Codigo" and hold the same values, the warning asks for distinct columns, and Aceptar is disabled. Picking "NCM" in the second combo clears the warning, fills the second preview column with NCM values and enables Aceptar. Then `Mostrar` returns (OK, id, "Codigo", "NCM"). With a column-less sheet, the grid is empty, the warning says there are no columns, and the only way out is Cancelar or closing the window. The result is Cancel with nulls, which callers already have to check.

The layout has to make room. Below the NCM combo I put a "Vista previa (primeras filas)" label, then the grid, then the warning label in a dark red. Both buttons move down below these, and `ClientSize` grows to fit. The grid gets `TabIndex` 5 and `TabStop` false so keyboard order through the combos and buttons does not change. As generated layout code usually does, I wrap the grid setup in `ISupportInitialize` `BeginInit`/`EndInit`.

Callers see one change: `Mostrar` no longer returns OK with a missing catalog, missing columns or equal columns. The caller destructures `(result, xlsCatalogo, xlsNroArticulo, xlsColumnaNcm)`, and its signature and tuple order stay the same. Cancel still returns whatever the combos hold, so the header comment's warning to check `dr` still holds. I extend that comment to state the new guarantee on OK. I also reword the comment in `Mostrar` about null selections, since they can now only come back with a result other than OK.

A test should pin down four behaviours: identical preselected columns leave Aceptar disabled with the distinct-columns message; an empty column list or empty catalog list does the same with its own message; changing one combo to a different column enables Aceptar; and the preview shows at most 10 rows, renders DBNull cells as empty, and shows the selected column names as headers. A unit test can probably build the form only through `Mostrar`, which reaches the database. So the checks may have to run manually or through a small test seam added later.

@@ -2,9 +2,11 @@
  * A modal dialog for choosing a catalog, loaded from the database, and the two columns of a
  * sheet's DataTable that hold the article number and the NCM. Mostrar is the only way in: it loads
  * the catalogs, builds the private form, shows it, and reads the three combos after it closes.
- * Both column combos are filled from the same list of column names. The selections come back
- * alongside the DialogResult even when the user cancels, so callers must check dr before using
- * them.
+ * Both column combos are filled from the same list of column names. A preview grid shows the
+ * first rows of the two chosen columns, and Aceptar is only enabled when a catalog is chosen and
+ * the two columns are present and distinct; a label explains why otherwise. The selections come
+ * back alongside the DialogResult even when the user cancels, so callers must check dr before
+ * using them.
  */
 using Privenex.ProcesoExcelSufijos.DA;
 using Privenex.ProcesoExcelSufijos.Properties;
@@ -25,10 +27,24 @@
 		private ComboBox comboNcm;
 		private Button btnAceptar;
 		private Button btnCancelar;
+		private Label label4;
+		private Label lblAdvertencia;
+		private DataGridView gridVistaPrevia;
+		private DataGridViewTextBoxColumn colVistaNroArticulo;
+		private DataGridViewTextBoxColumn colVistaNcm;
+
+		// Cantidad de filas de la hoja que se muestran en la vista previa
+		private const int FilasVistaPrevia = 10;
+
+		// Hoja del excel, leida por la vista previa cada vez que cambia una seleccion
+		private readonly DataTable dt;
 
 		private FormSeleccionarColumnaNcm(DataTable dt, List<CatalogoSintia> catalogos)
 		{
 			this.InitializeComponent();
+			// Se guarda antes de elegir los indices, porque cada cambio de seleccion refresca la
+			// vista previa
+			this.dt = dt;
 			this.Text = $"Seleccionar columnas - {Program.NombreAplicacion}";
 
 			// The combo displays each item's IdYDescripcion, but SelectedItem stays the
@@ -48,6 +64,9 @@
 			// turns into 0.
 			this.comboNroArticulo.SelectedIndex = columnas.Length == 0 ? -1 : System.Math.Max(0, System.Array.IndexOf(columnas, Settings.Default.ColumnaNroArticulo));
 			this.comboNcm.SelectedIndex = columnas.Length == 0 ? -1 : System.Math.Max(0, System.Array.IndexOf(columnas, Settings.Default.ColumnaNCM));
+
+			// A combo left at -1 raises no SelectedIndexChanged, so the state is computed here too
+			this.ActualizarEstado();
 		}
 
 		/// <summary>
@@ -70,8 +89,56 @@
 				var dr = form.ShowDialogInvoke();
 				// The combos are read inside the using block, before the form is disposed. An
 				// empty combo yields a null SelectedItem, which comes back as a null catalog or
-				// column.
+				// column; that can only happen when dr is not OK, since Aceptar is disabled then.
 				return (dr, ((CatalogoSintia)form.comboCatalogo.SelectedItem)?.idcatalogo, (string)form.comboNroArticulo.SelectedItem, (string)form.comboNcm.SelectedItem);
+			}
+		}
+
+		private void combo_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.ActualizarEstado();
+		}
+
+		/// <summary>
+		/// Refresca la vista previa y habilita Aceptar solo si la seleccion es usable
+		/// </summary>
+		private void ActualizarEstado()
+		{
+			var columnaNroArticulo = (string)this.comboNroArticulo.SelectedItem;
+			var columnaNcm = (string)this.comboNcm.SelectedItem;
+
+			this.ActualizarVistaPrevia(columnaNroArticulo, columnaNcm);
+
+			string advertencia = null;
+			if (this.comboCatalogo.SelectedItem == null)
+				advertencia = "No hay ningun catalogo seleccionado";
+			else if (columnaNroArticulo == null || columnaNcm == null)
+				advertencia = "La hoja no tiene columnas para elegir";
+			else if (columnaNroArticulo == columnaNcm)
+				advertencia = "La columna del Nro. Articulo y la del NCM deben ser distintas";
+
+			this.lblAdvertencia.Text = advertencia ?? string.Empty;
+			this.btnAceptar.Enabled = advertencia == null;
+		}
+
+		/// <summary>
+		/// Muestra las primeras filas de las columnas elegidas
+		/// </summary>
+		private void ActualizarVistaPrevia(string columnaNroArticulo, string columnaNcm)
+		{
+			this.colVistaNroArticulo.HeaderText = columnaNroArticulo ?? string.Empty;
+			this.colVistaNcm.HeaderText = columnaNcm ?? string.Empty;
+			this.gridVistaPrevia.Rows.Clear();
+
+			if (this.dt == null || columnaNroArticulo == null || columnaNcm == null)
+				return;
+
+			var filas = this.dt.Rows.Cast<DataRow>()
+				.Where(r => r.RowState != DataRowState.Deleted)
+				.Take(FilasVistaPrevia);
+			foreach (DataRow row in filas)
+			{
+				this.gridVistaPrevia.Rows.Add(System.Convert.ToString(row[columnaNroArticulo]), System.Convert.ToString(row[columnaNcm]));
 			}
 		}
 
@@ -87,6 +154,12 @@
 			this.comboNcm = new System.Windows.Forms.ComboBox();
 			this.btnAceptar = new System.Windows.Forms.Button();
 			this.btnCancelar = new System.Windows.Forms.Button();
+			this.label4 = new System.Windows.Forms.Label();
+			this.lblAdvertencia = new System.Windows.Forms.Label();
+			this.gridVistaPrevia = new System.Windows.Forms.DataGridView();
+			this.colVistaNroArticulo = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.colVistaNcm = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			((System.ComponentModel.ISupportInitialize)(this.gridVistaPrevia)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -117,6 +190,7 @@
 			this.comboCatalogo.Name = "comboCatalogo";
 			this.comboCatalogo.Size = new System.Drawing.Size(250, 21);
 			this.comboCatalogo.TabIndex = 0;
+			this.comboCatalogo.SelectedIndexChanged += new System.EventHandler(this.combo_SelectedIndexChanged);
 			// 
 			// comboNroArticulo
 			// 
@@ -125,6 +199,7 @@
 			this.comboNroArticulo.Name = "comboNroArticulo";
 			this.comboNroArticulo.Size = new System.Drawing.Size(250, 21);
 			this.comboNroArticulo.TabIndex = 1;
+			this.comboNroArticulo.SelectedIndexChanged += new System.EventHandler(this.combo_SelectedIndexChanged);
 			// 
 			// comboNcm
 			// 
@@ -133,11 +208,55 @@
 			this.comboNcm.Name = "comboNcm";
 			this.comboNcm.Size = new System.Drawing.Size(250, 21);
 			this.comboNcm.TabIndex = 2;
+			this.comboNcm.SelectedIndexChanged += new System.EventHandler(this.combo_SelectedIndexChanged);
+			// 
+			// label4
+			// 
+			this.label4.AutoSize = true;
+			this.label4.Location = new System.Drawing.Point(12, 105);
+			this.label4.Name = "label4";
+			this.label4.Text = "Vista previa (primeras filas)";
+			// 
+			// colVistaNroArticulo
+			// 
+			this.colVistaNroArticulo.Name = "colVistaNroArticulo";
+			this.colVistaNroArticulo.ReadOnly = true;
+			this.colVistaNroArticulo.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+			// 
+			// colVistaNcm
+			// 
+			this.colVistaNcm.Name = "colVistaNcm";
+			this.colVistaNcm.ReadOnly = true;
+			this.colVistaNcm.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+			// 
+			// gridVistaPrevia
+			// 
+			this.gridVistaPrevia.AllowUserToAddRows = false;
+			this.gridVistaPrevia.AllowUserToDeleteRows = false;
+			this.gridVistaPrevia.AllowUserToResizeRows = false;
+			this.gridVistaPrevia.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+			this.gridVistaPrevia.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+			this.gridVistaPrevia.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { this.colVistaNroArticulo, this.colVistaNcm });
+			this.gridVistaPrevia.Location = new System.Drawing.Point(15, 122);
+			this.gridVistaPrevia.Name = "gridVistaPrevia";
+			this.gridVistaPrevia.ReadOnly = true;
+			this.gridVistaPrevia.RowHeadersVisible = false;
+			this.gridVistaPrevia.Size = new System.Drawing.Size(375, 170);
+			this.gridVistaPrevia.TabIndex = 5;
+			this.gridVistaPrevia.TabStop = false;
+			// 
+			// lblAdvertencia
+			// 
+			this.lblAdvertencia.AutoSize = true;
+			this.lblAdvertencia.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblAdvertencia.Location = new System.Drawing.Point(12, 300);
+			this.lblAdvertencia.Name = "lblAdvertencia";
+			this.lblAdvertencia.Text = "";
 			// 
 			// btnAceptar
 			// 
 			this.btnAceptar.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnAceptar.Location = new System.Drawing.Point(234, 110);
+			this.btnAceptar.Location = new System.Drawing.Point(234, 322);
 			this.btnAceptar.Name = "btnAceptar";
 			this.btnAceptar.Size = new System.Drawing.Size(75, 23);
 			this.btnAceptar.TabIndex = 3;
@@ -146,7 +265,7 @@
 			// btnCancelar
 			// 
 			this.btnCancelar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancelar.Location = new System.Drawing.Point(315, 110);
+			this.btnCancelar.Location = new System.Drawing.Point(315, 322);
 			this.btnCancelar.Name = "btnCancelar";
 			this.btnCancelar.Size = new System.Drawing.Size(75, 23);
 			this.btnCancelar.TabIndex = 4;
@@ -156,7 +275,7 @@
 			// 
 			this.AcceptButton = this.btnAceptar;
 			this.CancelButton = this.btnCancelar;
-			this.ClientSize = new System.Drawing.Size(405, 145);
+			this.ClientSize = new System.Drawing.Size(405, 357);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label3);
@@ -165,12 +284,16 @@
 			this.Controls.Add(this.comboNcm);
 			this.Controls.Add(this.btnAceptar);
 			this.Controls.Add(this.btnCancelar);
+			this.Controls.Add(this.label4);
+			this.Controls.Add(this.gridVistaPrevia);
+			this.Controls.Add(this.lblAdvertencia);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "FormSeleccionarColumnaNcm";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+			((System.ComponentModel.ISupportInitialize)(this.gridVistaPrevia)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
